Reading an existing document dictionary into LineType quietly fills in whatever is missing: the sub-dictionary and each of its four arrays. If an entry holds a value of the wrong kind, that value is overwritten. Afterwards nobody can tell an array that was stored empty from one that was never there, or learn that stored data was discarded. Code that works with a loaded LineType should be able to ask which entries were absent and which were replaced. What gets created, how groups are sorted and how a fresh LineType is built must all stay as they are.

The internal constructor does two jobs at once: it reads a dictionary, and it repairs that dictionary while reading. When the outputLength entry does not come back as an AddinHelper, a new one is made and stored in the root. The parentLock, idDisposed, nextFont and keywordsToken arrays get the same treatment inside that sub-dictionary. The repair is useful, because everything after it can rely on the arrays existing, but it leaves no trace.

That silence costs information. Once construction ends, an array that was stored empty and an array that was never stored both appear as an empty SolutionList under the same key. Looking through ToggleDatabase does not help, since it hands out the very dictionary that has just been completed. The only moment at which the difference exists is inside the constructor, just before each write.

There is a second, sharper loss. The fetch goes through an as-cast, so a null result means one of two things: nothing was stored, or something of a different kind was stored. The existing comment on outputLength says this openly. In the second case the assignment drops a value that came from the document. Someone inspecting a file, or deciding whether to save it, has good reason to treat that differently from filling a gap.

I therefore want two answers and not one: the set of entries that were absent, and the set of entries whose value was replaced. A single yes-or-no property would tell a caller that something changed, but it would merge the harmless case with the lossy one. It would also hide which entry is concerned, and for parentLock that matters, because its absence also reassigns flag, which the group sorting uses later.

The five entries are fixed and independent, so a flags enumeration fits well: OutputLength, ParentLock, IdDisposed, NextFont and KeywordsToken, valued 1, 2, 4, 8 and 16, with None at 0. I name the members after the SelectionLoader keys because those are the words this code already uses for the entries. Returning a list of keys would be an alternative, but a caller would then have to search it, and I would be exposing SelectionLoader values for no gain.

The recording itself goes into one small private method that takes the entry and whether it was absent, and sets the bit in the matching property. Each of the five null branches calls it once. The order inside the branch is the delicate part: the call has to run before the new object is stored, because it looks at the dictionary again to see whether the key gives null. After the store the answer would always be that something is there.

I consider folding the whole fetch, create and store sequence into one shared helper, since the four array blocks look alike. I leave that alone. The parentLock branch does more than the others, and reshaping all of them would turn a small addition into a restructuring of code whose results must not move. One extra statement per branch is easy to check by eye.

Take a sub-dictionary that holds an empty parentLock array and a filled idDisposed array, but has neither nextFont nor keywordsToken. Today the constructor adds the two missing arrays, and the finished object gives no hint of it. With the record in place, AbsentEntries is NextFont combined with KeywordsToken, which is 24, and ReplacedEntries is None. The empty parentLock array is correctly left out, because its cast succeeds and its branch never runs.

Now take a root whose outputLength entry holds a BuilderResolver. Today that value disappears under an empty AddinHelper. With the change the same overwrite still happens, but ReplacedEntries is OutputLength, value 1. The four arrays are then looked up in the brand-new dictionary, so all of them count as absent and AbsentEntries is 30. I find that reading honest: the arrays really are not in the sub-dictionary being read. The documentation on the property says so, to spare a caller the surprise.

The parameterless constructor needs no work. It builds every entry it stores on purpose, so nothing is absent or replaced in the sense meant here, and both properties keep the enumeration's zero value, None. DirectoryInvoker assigns a new LineType() to DeployNode, and that line keeps compiling and keeps getting the same object, with two extra properties that report None. I add no constructor overload, so overload resolution for existing calls does not shift either.

The properties are public with private setters. ToggleDatabase is public already, and it hands out the dictionary these answers describe, so the record belongs at the same level. The private setters keep it a statement about the moment of reading. It does not follow later changes to the dictionary, and the comments say that as well, because a live view would bring back the ambiguity this is meant to remove.

One assumption deserves a check. I test the indexer's result against null to recognise an absent key, and the casts and null tests around it suggest that an absent key does give null. If the dictionary can also store an explicit null object, that would probably be reported as replaced and not absent. I can live with that, since something was in fact stored, but it should be confirmed against AddinHelper. The record also covers only the entries this constructor writes itself, not anything the full group list may do to the root.

Some comments have to move with the behaviour. The one above the array blocks says the arrays are created when absent, which is only half of what the cast does, so I widen it to cover a value of another kind and mention the record. It keeps the remark that parentLock alone also changes flag. The outputLength comment and the description at the top of the source gain the same point. The only new import is System, for the Flags attribute.

Tests should pin down four cases. A complete dictionary gives None for both properties. A root with no outputLength entry gives all five bits as absent, 31, and nothing replaced. A parentLock entry holding a BuilderResolver gives ParentLock as replaced and not as absent. An array stored empty is reported in neither. Alongside those, I would assert that the arrays present in the dictionary after construction are the same set as before the change, so that the recording is shown to observe and not to interfere.

@@ -5,11 +5,52 @@
  * SelectionLoader.outputLength. The public constructor creates every entry from scratch. The
  * internal one reads an existing dictionary, creates any missing entries in place, and sorts each
  * group into the sub-lists by looking it up in the stored arrays. Each list's CosOCGArray and the
- * dictionary entry it is paired with are one and the same object.
+ * dictionary entry it is paired with are one and the same object. The internal constructor also
+ * records which entries it had to create, and keeps those that were not there apart from those
+ * whose stored value it had to replace.
  */
+using System;
 using MivaFen.Graphics.OptionalContent;
 namespace MivaFen.Inspector
 {
+    /// <summary>
+    /// The entries that LineType creates while it reads an existing dictionary. Each member is
+    /// named after the SelectionLoader key of its entry.
+    /// </summary>
+    [Flags]
+    public enum OptionalContentEntries
+    {
+        /// <summary>
+        /// No entry at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The sub-dictionary of the root that holds the four arrays below.
+        /// </summary>
+        OutputLength = 1,
+
+        /// <summary>
+        /// The parentLock array. Creating it also affects how the groups are sorted.
+        /// </summary>
+        ParentLock = 2,
+
+        /// <summary>
+        /// The idDisposed array.
+        /// </summary>
+        IdDisposed = 4,
+
+        /// <summary>
+        /// The nextFont array.
+        /// </summary>
+        NextFont = 8,
+
+        /// <summary>
+        /// The keywordsToken array, which the PageFactory is built from.
+        /// </summary>
+        KeywordsToken = 16
+    }
+
     public class LineType
     {
         /// <summary>
@@ -55,11 +96,12 @@
             this.lineAvailable = lineAvailable;
             managerInitialized = new PdfOptionalContentGroupList(lineAvailable);
             // An outputLength entry that is missing, or is not an AddinHelper, is overwritten with
-            // an empty dictionary.
+            // an empty dictionary. Which of the two it was is recorded before the write.
             AddinHelper addinHelper = lineAvailable[SelectionLoader.outputLength] as AddinHelper;
 
             if (addinHelper == null)
             {
+                RecordCreatedEntry(OptionalContentEntries.OutputLength, lineAvailable[SelectionLoader.outputLength] == null);
                 addinHelper = new AddinHelper();
                 lineAvailable[SelectionLoader.outputLength] = addinHelper;
             }
@@ -69,9 +111,11 @@
             SolutionList solutionList = addinHelper[SelectionLoader.parentLock] as SolutionList;
 
             // The parentLock, idDisposed, nextFont and keywordsToken arrays are each created and
-            // stored when absent. Only a missing parentLock array also changes flag.
+            // stored when absent or not a SolutionList, and each such case is recorded first. Only
+            // the parentLock case also changes flag.
             if (solutionList == null)
             {
+                RecordCreatedEntry(OptionalContentEntries.ParentLock, addinHelper[SelectionLoader.parentLock] == null);
                 solutionList = new SolutionList();
                 addinHelper[SelectionLoader.parentLock] = solutionList;
                 flag = PaneManagerContextEditor.SaveLine(1617417) != 0;
@@ -86,6 +130,7 @@
 
             if (solutionList2 == null)
             {
+                RecordCreatedEntry(OptionalContentEntries.IdDisposed, addinHelper[SelectionLoader.idDisposed] == null);
                 solutionList2 = new SolutionList();
                 addinHelper[SelectionLoader.idDisposed] = solutionList2;
             }
@@ -97,6 +142,7 @@
 
             if (solutionList3 == null)
             {
+                RecordCreatedEntry(OptionalContentEntries.NextFont, addinHelper[SelectionLoader.nextFont] == null);
                 solutionList3 = new SolutionList();
                 addinHelper[SelectionLoader.nextFont] = solutionList3;
             }
@@ -163,6 +209,7 @@
 
             if (solutionList4 == null)
             {
+                RecordCreatedEntry(OptionalContentEntries.KeywordsToken, addinHelper[SelectionLoader.keywordsToken] == null);
                 solutionList4 = new SolutionList();
                 addinHelper[SelectionLoader.keywordsToken] = solutionList4;
             }
@@ -184,5 +231,35 @@
         internal PdfOptionalContentGroupList ExitAssistant => childVariable;
 
         public PageFactory EditSymbol => messageCollection;
+
+        /// <summary>
+        /// Entries that were not in the dictionary when it was read and were created empty. When
+        /// the sub-dictionary itself had to be created, its four arrays are included. Later changes
+        /// to the dictionary are not followed. None for a structure built from scratch.
+        /// </summary>
+        public OptionalContentEntries AbsentEntries { get; private set; }
+
+        /// <summary>
+        /// Entries that held a value of another kind when the dictionary was read. That value was
+        /// dropped and an empty entry stored in its place. Later changes to the dictionary are not
+        /// followed. None for a structure built from scratch.
+        /// </summary>
+        public OptionalContentEntries ReplacedEntries { get; private set; }
+
+        /// <summary>
+        /// Records one entry that the internal constructor is about to create. Must run before the
+        /// new value is stored, while the dictionary still shows what was read.
+        /// </summary>
+        private void RecordCreatedEntry(OptionalContentEntries entry, bool wasAbsent)
+        {
+            if (wasAbsent)
+            {
+                AbsentEntries |= entry;
+            }
+            else
+            {
+                ReplacedEntries |= entry;
+            }
+        }
     }
 }
